An effective instalment knows its parent note, payment type and cash flow account by key, but other code can only reach those keys through the related objects. Reading one means loading a whole record, and setting one means building an object just to carry an ID. Let callers read and set each of the three keys directly, with the related object always matching the key last set and a null key treated as blank. Inserting should also stop loading the payment type and cash flow account merely to decide whether their keys are sent. The values written must stay the same.

The class holds three foreign keys as private strings: myPdnfe_dupef_pdnfe_id for the parent, myPdnfe_dupef_acpa_fkey for the payment type and myPdnfe_dupef_cafl_fkey for the cash flow account. All three start out empty, and the only public way to them is through Pre_DFe_NFe, Tipo_Pagamento and Conta_Fluxo_Caixa, which deal in whole objects built lazily from the key on first read. That suits code that wants the related record. It is awkward for code that only wants the key, for instance to compare it with a selected value or to copy it from elsewhere.

The cost shows in both directions. To learn which payment type an instalment has, a caller reads Tipo_Pagamento and then its ID, which brings in a record only to get back the string it was loaded from. To assign a payment type whose key is already known, the caller has to create a clsTipo_Pagamento and give it an ID first. The information is already sitting in this class as a plain string, so the gap is one of access, not of data.

I want one public string property per key: Pre_DFe_NFe_ID, Tipo_Pagamento_ID and Conta_Fluxo_Caixa_ID. The getter returns the private field and nothing more, so it never touches the database. Making the fields themselves public would be shorter, but a bare field could be changed while the cached object still described the previous key, and the two halves of the reference would then disagree. The existing names remain as they are, and the new ones sit beside them.

Keeping both halves in step is therefore the setter's job. It stores the key and sets the cached object to null, so the next read of the object property starts from the new key. I considered dropping the object only when the key really changes, but that leaves an odd case: an object assigned with an empty ID followed by an empty key would keep the object, although the caller has just asked for no reference. Dropping it every time costs at most one extra load and is easier to explain.

A null passed to a setter becomes String.Empty, which matches the initial value of all three fields. Blank already means no payment type, according to the comment on that field, so clearing a reference by key needs no special call. I do not trim or validate anything else. A key that matches no row is accepted as given, and whether the insert then fails is probably decided by a constraint in the database, which is the right judge of it.

The insert needs attention as well. It tests Tipo_Pagamento != null and Conta_Fluxo_Caixa != null, and those tests go through the lazy properties. With only the keys known, each test loads a record, finds the object non-null and then sends the key string it had before the load. If a caller can set a plain key, paying for up to two record loads in order to send two strings defeats much of the purpose.

The replacement condition has to give the same answer as the old one, and testing the key alone would not. The comment there points out that an assigned object with an empty ID makes the property non-null, so an empty string is sent and not DBNull. I keep that by asking whether the cached field is non-null or the key is not blank. Those are the two ways the property could be non-null, so the choice between key and DBNull does not move.

Take a payment type known only by the key "15". Under the present test the record is loaded and "15" goes into @pdnfe_dupef_acpa_fkey; under the new test "15" goes in with no load. Take a cash flow account object whose ID is empty: both versions send an empty string. If Conta_Fluxo_Caixa_ID is then set to null, the key becomes empty and the object is dropped, so the parameter is DBNull.Value.

One difference is visible to a caller: after an insert with only a key, the related object is not yet cached, so its first read does the loading, and a problem in loading it no longer stops the insert beforehand. The existing callers in clsPre_DFe_NFe create an instalment, assign the parent, Vencimento and Valor, and insert it. They set neither optional reference, so both parameters remain DBNull for them. The header comment and the remark on the cash flow key also need rewording, since the object property is no longer the only route.

A test should pin down that setting a key after reading the object yields the record for the new key, that reading a key issues no query, and that a null key reads back as an empty string. For the insert, the useful cases are key only, object with an empty ID, and neither, checking the value sent for each optional parameter. The key-only case should also check that neither related record is loaded.

@@ -1,7 +1,8 @@
 /*
  * Stores one record with a due date, an amount and three foreign keys: a required parent
  * clsPre_DFe_NFe and optional clsTipo_Pagamento and clsConta_Fluxo_Caixa references. Each key is
- * kept as a private string, and the related object is built lazily from it on first read. The lazy
+ * kept as a private string, which a matching _ID property reads and sets without any query, and the
+ * related object is built lazily from it on first read of the object property. The lazy
  * load runs on the shared connection when that is open, or else on a fresh connection that is
  * closed right after. Carregar fetches a row by ID and hands it to _Carregar_Campos, which
  * replaces the keys and drops cached related objects; Inserir writes a new row and takes the
@@ -66,6 +67,19 @@
         /// </summary>
         private String myPdnfe_dupef_pdnfe_id = String.Empty;
         /// <summary>
+        /// Parent key, readable without loading the parent. Setting it drops the cached
+        /// Pre_DFe_NFe, so that property follows the new key; null is stored as blank.
+        /// </summary>
+        public String Pre_DFe_NFe_ID
+        {
+            get { return myPdnfe_dupef_pdnfe_id; }
+            set
+            {
+                myPdnfe_dupef_pdnfe_id = value ?? String.Empty;
+                myPre_DFe_NFe = null;
+            }
+        }
+        /// <summary>
         /// Stays at DateTime.MinValue until Carregar fills it or the caller sets it.
         /// </summary>
         public DateTime Vencimento { get; set; } = DateTime.MinValue;
@@ -74,6 +88,19 @@
         /// Payment type key; blank means no payment type, and the getter then returns null.
         /// </summary>
         private string myPdnfe_dupef_acpa_fkey = string.Empty;
+        /// <summary>
+        /// Payment type key, readable without loading the payment type. Setting it drops the
+        /// cached Tipo_Pagamento; null or blank means no payment type.
+        /// </summary>
+        public String Tipo_Pagamento_ID
+        {
+            get { return myPdnfe_dupef_acpa_fkey; }
+            set
+            {
+                myPdnfe_dupef_acpa_fkey = value ?? String.Empty;
+                myTipo_Pagamento = null;
+            }
+        }
         private clsTipo_Pagamento myTipo_Pagamento;
         public clsTipo_Pagamento Tipo_Pagamento
         {
@@ -112,9 +139,22 @@
         private clsConta_Fluxo_Caixa myConta_Fluxo_Caixa;
         /// <summary>
         /// Cash flow account key; it is blank unless loaded from a row or set through
-        /// Conta_Fluxo_Caixa.
+        /// Conta_Fluxo_Caixa or Conta_Fluxo_Caixa_ID.
         /// </summary>
         private String myPdnfe_dupef_cafl_fkey = String.Empty;
+        /// <summary>
+        /// Cash flow account key, readable without loading the account. Setting it drops the
+        /// cached Conta_Fluxo_Caixa; null or blank means no account.
+        /// </summary>
+        public String Conta_Fluxo_Caixa_ID
+        {
+            get { return myPdnfe_dupef_cafl_fkey; }
+            set
+            {
+                myPdnfe_dupef_cafl_fkey = value ?? String.Empty;
+                myConta_Fluxo_Caixa = null;
+            }
+        }
         public clsConta_Fluxo_Caixa Conta_Fluxo_Caixa
         {
             get
@@ -238,16 +278,16 @@
             objSP.Adicionar_Parametro("@pdnfe_dupef_pdnfe_id", SqlDbType.Int, myPdnfe_dupef_pdnfe_id);
             objSP.Adicionar_Parametro("@pdnfe_dupef_vencimento", SqlDbType.DateTime, Vencimento);
             objSP.Adicionar_Parametro("@pdnfe_dupef_valor", SqlDbType.Money, Valor);
-            // The property is read here, so a payment type known only by its key is loaded and
-            // its key is sent.
-            if (Tipo_Pagamento != null)
+            // The fields are checked rather than the property, so a payment type known only by its
+            // key is sent without being loaded.
+            if (myTipo_Pagamento != null || !myPdnfe_dupef_acpa_fkey.IsNullOrWhiteSpace())
                 objSP.Adicionar_Parametro("@pdnfe_dupef_acpa_fkey", SqlDbType.Char, myPdnfe_dupef_acpa_fkey);
             else
                 objSP.Adicionar_Parametro("@pdnfe_dupef_acpa_fkey", SqlDbType.Char, DBNull.Value);
-            // A non-null object decides whether the key is sent. For example, assigning an object
-            // with an empty ID makes the property non-null, so an empty string is sent instead of
+            // Either an assigned object or a non-blank key causes the key to be sent. For example,
+            // after assigning an object with an empty ID, an empty string is sent instead of
             // DBNull.
-            if (Conta_Fluxo_Caixa != null)
+            if (myConta_Fluxo_Caixa != null || !myPdnfe_dupef_cafl_fkey.IsNullOrWhiteSpace())
                 objSP.Adicionar_Parametro("@pdnfe_dupef_cafl_fkey", SqlDbType.Char, myPdnfe_dupef_cafl_fkey);
             else
                 objSP.Adicionar_Parametro("@pdnfe_dupef_cafl_fkey", SqlDbType.Char, DBNull.Value);
